Looking up the display unit of a property walks the unit definitions one after another. It pays for culture-aware text comparisons and short-lived allocations on every call, although type and property names are plain identifiers. Make the lookup cheaper, keeping the order in which definitions and conversion units are tried. Names should match only when they are exactly the same, character for character; linguistic equivalence should no longer count.

GetUnitParams takes the full type name of the object and scans UnitDefinition from the front. For each definition it calls Equals with StringComparison.InvariantCulture on Type and, if that matches, again on PropertyName. A culture comparison applies linguistic collation rules, which is far more work than checking two strings for identical characters, and most entries in a scan are probably misses. The foreach over UnitDefinition also goes through BindingList, whose enumerator comes back as an interface and so normally lives on the heap. The loop over ConversionUnits does the same once a definition matches but its base unit is not the target. The cost therefore grows with the list and recurs on every lookup.

Both names are identifiers, so ordinal comparison is the right rule as well as the cheap one: strings of different length are rejected at once, and the rest are compared by character value. I walk both lists by index, which visits the same elements in the same order without an enumerator. The tempting alternative is a dictionary keyed by type and property. I decide against it because UnitDefinition is a mutable list and other code in the program clears and refills ConversionUnits on existing definitions. An index would need reliable invalidation, and several definitions can share one key, so it would have to hold ordered groups. That is a lot of state to protect for a scan that becomes cheap anyway.

Take an object whose full type name is "Demo.PumpMethod" and the property "Flow". A definition with Type "Demo.ValveMethod" fails the first test under both rules, but today only after collation, whereas ordinal comparison sees the different lengths and stops. A definition with exactly "Demo.PumpMethod" and "Flow" matches in both cases. The difference shows with a PropertyName of "Flow" followed by a zero-width joiner: the invariant culture ignores that character and matches, while the ordinal test does not. Composed and decomposed accents behave likewise. Case matters before and after. This is the one change in results a caller could notice, and it affects only unit data whose names differ invisibly from the real ones.

I keep the instance calls to Equals and test Type before PropertyName. A definition with a null Type still throws as it does now, and a null PropertyName still matters only when the type matches. Using the equality operator or testing the property first would quietly shift those failures. If another thread alters a list during a lookup, the enumerator's modification check no longer fires; nothing in the loops themselves changes the lists, so I accept that. The comment on PropertyName promises invariant-culture comparison and has to say ordinal instead.

A test should pin down that an exact type and property pair finds its definition, that a different case does not, and that a name with an extra zero-width character no longer does. It should also cover order: with two definitions for the same pair, the earlier one that supplies the target wins, and a target found only among the later definition's conversion units is still reached.

@@ -941,8 +941,8 @@
         }
 
         /// <summary>
-        /// Compared with the propertyName argument of GetUnitParams; both comparisons use the
-        /// invariant culture and are case-sensitive.
+        /// Compared with the propertyName argument of GetUnitParams; both comparisons are ordinal,
+        /// so names match only when every character, including its case, is the same.
         /// </summary>
         private string m_propertyName;
         public string PropertyName
@@ -1163,9 +1163,15 @@
         {
             var className = obj.GetType().FullName;
             
-            foreach (var unitDef in UnitDefinition)
-            {
-                if (unitDef.Type.Equals(className, StringComparison.InvariantCulture) && unitDef.PropertyName.Equals(propertyName, StringComparison.InvariantCulture))
+            // Every lookup scans this list from the front, so the loop is kept cheap: it walks by
+            // index, which needs no enumerator object, and compares the names ordinally, since
+            // they are identifiers and not text in some language.
+            var unitDefs = UnitDefinition;
+            for (int i = 0; i < unitDefs.Count; i++)
+            {
+                var unitDef = unitDefs[i];
+                if (unitDef.Type.Equals(className, StringComparison.Ordinal)
+                    && unitDef.PropertyName.Equals(propertyName, StringComparison.Ordinal))
                 {
                     // UnitEnum.Undefined (or None) means "no preference", so the base unit is returned. A
                     // definition that matches but cannot supply the target unit does not end the
@@ -1184,8 +1190,10 @@
                     {
                         // Scanned in list order; the first conversion unit equal to the target
                         // wins.
-                        foreach (var convUnit in unitDef.ConversionUnits)
+                        var convUnits = unitDef.ConversionUnits;
+                        for (int j = 0; j < convUnits.Count; j++)
                         {
+                            var convUnit = convUnits[j];
                             if (convUnit.Unit == targetUnit)
                             {
                                 if (convUnit.FirmwareFormatStringSpecified)
